The stamp move dialog turns each offered scope into a plain label, and nothing ties the row the user picks back to the scope behind it. Whoever receives the answer has to know that rows follow the order of the offered scopes, and has no way to reuse the wording the row showed, for instance in a confirmation. The dialog should answer both questions for a given row, and report nothing for a row that does not exist. Labels, their order and the serialized parameters stay the same. An unsupported scope still fails, though the argument name in that error may change.

Create walks parameters.Scopes, maps every RoutineApplicableScope to a string resource inside a lambda, and hands the resulting array to the generic Create of the base dialog. From there on the choices are just strings. The pairing between a row and its scope survives only as a convention: row n was made from Scopes[n]. The comment above the lambda mentions that labels keep the order of Scopes, but no code lets a receiver use that fact.

On the other side, Result is an empty class over AnonymousResult, so this dialog adds nothing of its own that says what was chosen. Both HorizontalCalendarFragment and VerticalCalendarFragment register for StampMoveSelectionDialog.Result and build their own Parameters. Each of them probably takes a row number and indexes Scopes by hand, though that still has to be checked there. If so, the same piece of knowledge lives in two screens and in the dialog, and getting it wrong moves more stamps than the user agreed to.

Take Scopes holding After and All. Under the present lines the rows read apply_after and apply_routine, and a receiver holding row 1 gets no help in learning that it means All. A tempting shortcut, casting the row number to the enum, goes wrong as soon as a subset is offered, because the row depends on the list and not on how the enum is declared. With the new lines, GetScopeAt(1) on those same parameters gives All and GetLabelAt(1) gives the apply_routine text, the very string the row shows.

I put the lookup on Parameters because the list that defines the rows is already there. Adding a scope property to Result is the other obvious route, but something would have to fill it, and that is probably the shared base dialog, which has no reason to know about routine scopes. Parameters also goes through MessagePack, and a list keeps its order there, so the lookup gives the same answer on a deserialized copy. I make both lookups methods and not properties: a public property on a MessagePackObject class needs either a Key or an explicit exclusion, while methods leave keys 0 to 3 and the stored layout alone.

For the wording, the switch has to be reachable from outside the lambda. I move it into GetScopeLabel and let Create select through it, so the rows and any later message share one mapping and cannot drift apart. It is public because a receiver may hold a scope without a row, for example after it has already resolved the answer. Keeping a second switch for confirmations would be smaller today, but every new scope would then need two places kept in step.

Rows that do not exist need a definite answer. Android uses -1 for an invalid position when nothing is checked in a list, so a receiver can plausibly pass that. GetScopeAt returns null for any row below 0 or at Scopes.Count and above; with the two scopes from before, -1 and 2 both give null, and GetLabelAt follows with null. I prefer this to an exception because no choice is an ordinary outcome of a dialog, and I prefer it to falling back on Only, since a guessed scope would move a stamp that nobody confirmed.

A duplicate in Scopes still shows as two identical rows, and both resolve to the same scope. I do not filter duplicates: dropping one would shift the later rows, and a receiver that indexes Scopes itself would then read the wrong entry. An empty list yields no labels, and every lookup on it is null. Scopes must still be assigned first, as its summary already says, and the lookups rest on that same requirement.

One detail does change for callers. A value other than Only, After or All still raises ArgumentOutOfRangeException when ToArray runs, with the same actual value, but its parameter name becomes scope where it is x today. That name came from a lambda variable, so I doubt anything depends on it, and scope is the more useful word in a crash report. The signature of Create, the title, the confirm text and the order of the labels are untouched, so both fragments compile and show what they show now.

Tests should pin GetScopeAt for a subset in an unusual order, such as All then Only, where row 0 must be All and row 1 Only, along with null for -1 and for the count itself. A round trip through MessagePack should give the same answers. The label side needs an Android context; there it is enough to check that GetLabelAt equals GetScopeLabel of the matching scope for every row, and that an undefined enum value still throws.

@@ -1,7 +1,8 @@
 /*
  * A single-choice dialog for choosing how widely a stamp move applies. Each scope in the
  * parameters becomes one label read from a string resource, and the date and position of the stamp
- * travel with it in MessagePack-serialized parameters.
+ * travel with it in MessagePack-serialized parameters. Those parameters also turn a chosen row back
+ * into the scope it stands for and the label it showed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,28 @@
     {
         public static StampMoveSelectionDialog Create(Parameters parameters)
         {
-            // Labels keep the order of Scopes; any value other than Only, After or All throws when
-            // ToArray runs.
-            var strings = parameters.Scopes.Select(x => x switch
-                {
-                    RoutineApplicableScope.Only => Application.Context!.GetString(Resource.String.apply_today),
-                    RoutineApplicableScope.After => Application.Context!.GetString(Resource.String.apply_after),
-                    RoutineApplicableScope.All => Application.Context!.GetString(Resource.String.apply_routine),
-                    _ => throw new ArgumentOutOfRangeException(nameof(x), x, null)
-                })
-                .ToArray();
+            // Labels keep the order of Scopes, and Parameters.GetScopeAt relies on that; any value
+            // other than Only, After or All throws when ToArray runs.
+            var strings = parameters.Scopes.Select(GetScopeLabel).ToArray();
 
             return Create<StampMoveSelectionDialog, Result>(parameters,
                 Application.Context!.GetString(Resource.String.move_stamp), true,
                 Application.Context!.GetString(Resource.String.move), strings);
+        }
+
+        /// <summary>
+        /// The text that a row of this dialog shows for the scope. Any value other than Only, After
+        /// or All throws.
+        /// </summary>
+        public static string GetScopeLabel(RoutineApplicableScope scope)
+        {
+            return scope switch
+            {
+                RoutineApplicableScope.Only => Application.Context!.GetString(Resource.String.apply_today),
+                RoutineApplicableScope.After => Application.Context!.GetString(Resource.String.apply_after),
+                RoutineApplicableScope.All => Application.Context!.GetString(Resource.String.apply_routine),
+                _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+            };
         }
         
         /// <summary>
@@ -67,12 +76,35 @@
 
             /// <summary>
             /// Null until assigned; Create enumerates it, so it must be set before the dialog is
-            /// built.
+            /// built. The order is the order of the rows.
             /// </summary>
             [Key(3)]
             public IReadOnlyList<RoutineApplicableScope> Scopes { get; set; } = default!;
+
+            /// <summary>
+            /// The scope behind a row of the dialog, counted from 0, or null when there is no such
+            /// row (for example -1 when nothing is chosen).
+            /// </summary>
+            public RoutineApplicableScope? GetScopeAt(int row)
+            {
+                if (row < 0 || row >= Scopes.Count) return null;
+
+                return Scopes[row];
+            }
+
+            /// <summary>
+            /// The text shown in a row of the dialog, or null when there is no such row.
+            /// </summary>
+            public string? GetLabelAt(int row)
+            {
+                return GetScopeAt(row) is { } scope ? GetScopeLabel(scope) : null;
+            }
         }
 
+        /// <summary>
+        /// Adds nothing to the base result; Parameters.GetScopeAt and Parameters.GetLabelAt tell
+        /// what a chosen row means.
+        /// </summary>
         public class Result : AnonymousResult
         {
         }
